The log keeps an entry each time a contra voucher is saved, but the only way to read it is all entries for all vouchers at once. An update entry holds only the new figures, so finding what was altered means picking out one voucher's entries and comparing them by hand. The contra voucher service should be able to give the history of a single voucher, oldest first, showing at each step whether the number, date, debit total or debit ledger changed and what it was before. It should be possible to leave out updates that altered none of these. Existing calls must behave as they do now.

The raw material for a voucher history is already stored. When a voucher is updated, the row handed to the log already carries the new values, and that happens before `dbcon.Update` runs. What is missing is the reading side. The log's `ReadData` returns every decoded row for every voucher in one flat list, and nothing relates one entry to the one before it.

That makes the simple question of who changed the amount, and from what, awkward to answer. An update entry says what the voucher became and not what it was. The old figure does exist, but only in the entry logged earlier for the same voucher, which the reader has to find and compare field by field.

Take a voucher with key 4, logged first as an insert with `VoucherNo` 12, `DebitAmountTotal` 500 and `LedgerIDDebit` 3, then as an update with the total at 750, then as a second update with nothing altered. Under the present lines a reader gets three `LogContraVocMain` objects mixed in with those of all other vouchers. The second says 750 and gives no hint that 500 came before.

With the new reading method, `ReadHistory` for key 4 gives three steps. The first has no `Previous`. The second has `DebitAmountTotalChanged` true, the other three flags false, and `Previous.DebitAmountTotal` equal to 500. The third has a `Previous` with 750 and no flag set. Asking for `changesOnly` drops that third step and returns the first two.

One alternative is to write the old values into the log when the update happens. I decide against it because it alters what the stored rows mean, and it would do nothing for entries that already exist. Pairing neighbouring entries at read time works on today's data and leaves the write path as it is. The price is that the pairing depends on updates logging the new values, so I record that dependency in the comment beside that call.

The second choice is where the comparison lives. Putting a previous entry and some flags on `LogContraVocMain` would be shorter, but that class is public and is what the plain log listing returns. A grid that builds its columns from public properties would suddenly grow new ones. A separate `ContraVocMainHistory`, which holds an entry and its predecessor, keeps the existing shape untouched and computes the flags from the two objects, so they cannot disagree with them.

The flags compare decoded values, not stored text. For the total that means decimal equality, so 750.0 and 750.00 count as the same amount. For the voucher date I compare only the `Date` part, because a voucher belongs to a day. If a screen passes the time of day along, saving 5 March 09:00 again as 5 March 14:30 should not read as a change of date. Moving it to 6 March does.

Order matters, since the whole result rests on which entry came before which. `ReadData` promises no particular order, so I sort by the log row's own `ID`. That key is probably assigned by SQLite in rising order as rows are inserted, which should be confirmed against the base class. Sorting by `CreatedDate` would be weaker, because that value comes from the caller and two saves may share it.

An insert entry always starts afresh, even if an earlier entry with the same key exists. Depending on how the key column is declared, SQLite can hand out the key of a deleted last row again. Without this rule a brand new voucher would seem to be an edit of a deleted one. So `Previous` is null for an insert, and the flags, which all require a `Previous`, are false.

An update can also lack a predecessor, for instance when the voucher is older than the log. There the honest answer is that the change is unknown. `Previous` is null and the flags are false, but `changesOnly` still keeps the step, because hiding it would claim that nothing happened. The option removes only update entries that have a predecessor and match it in all four fields. Insert and delete entries always stay.

Because the log row is written before `dbcon.Update`, a failed update leaves an entry whose values were never stored. The history shows that entry as a change, just as the log does today. The next entry is then compared with it, so a later delete may show a change back to the real figures. I accept that: it follows what was logged, and correcting it would mean changing the write order, which is a separate decision.

The entry point on `ContraVocMainService` takes the path and the voucher's key, and it returns an empty list for a key that is not positive. It also asks `IsDatabasePresent` first. The log reader opens a `SQLiteConnection` with the default flags, and those create a missing file, so asking for history with a wrong path could otherwise leave an empty database behind. Filtering by key happens in memory after `ReadData`, which reads the whole log. That is acceptable for a lookup made on demand, and it reuses the existing decoding.

Failures follow the existing contract. `ReadData` swallows exceptions and returns the rows it has decoded so far, so a history can be incomplete after a read error, exactly as the full log can. Creating, reading, inserting, updating and deleting vouchers keep their signatures, so the database class that calls those five is unaffected. It will need a member of its own before screens can reach the history, and that is a natural follow-up.

Tests should pin the example above in both modes, including `Previous.DebitAmountTotal` being 500 on the second step. Further cases worth having are two vouchers with interleaved entries, a same-day date with a different time, an update with no earlier entry under `changesOnly`, and an insert that follows a delete under the same key. A final one should ask for history on a path with no file and check that the list is empty and that no file appears.

@@ -5,8 +5,9 @@
  * ContraVocMainService is the entry point: each operation first has ISTablePresent check Tb25's
  * column count, then reads or changes rows, and hands every changed Tb25 row to
  * LogContraVocMainService. The log service copies that row's stored strings into a Tbl25 row, adds
- * the source key and an action flag, and inserts it on its own connection. Most failures are
- * swallowed; a SQLiteException during insert is passed back to the caller.
+ * the source key and an action flag, and inserts it on its own connection. ReadHistory reads the
+ * log rows of one voucher back and pairs each with the one before it, to show what was altered.
+ * Most failures are swallowed; a SQLiteException during insert is passed back to the caller.
  */
 using SQLite;
 using System;
@@ -186,6 +187,23 @@
         }
 
         /// <summary>
+        /// Returns the logged steps of the voucher whose key is primarykey, oldest first, each with
+        /// the entry before it. With changesOnly, updates that altered none of voucher number,
+        /// date, debit total and debit ledger are left out. A non-positive key or a missing
+        /// database file gives an empty list.
+        /// </summary>
+        public List<ContraVocMainHistory> ReadHistory(string DatabaseName_AndPath, int primarykey, bool changesOnly = false)
+        {
+            // The log service does not check that the file exists, and opening a connection to a
+            // missing file would create it, so the check is made here.
+            if (primarykey > 0 && UtilityMethods.IsDatabasePresent(DatabaseName_AndPath))
+            {
+                return LogContraVocMainService.ReadHistory(DatabaseName_AndPath, primarykey, changesOnly);
+            }
+            return new List<ContraVocMainHistory>();
+        }
+
+        /// <summary>
         /// Silently does nothing unless the voucher number, debit total and debit ledger are all
         /// positive and the table can be confirmed or created; a database error is passed on.
         /// </summary>
@@ -267,7 +285,9 @@
                             m.R8 = d.R8;
                             // The log entry carries the row already holding the new values and is
                             // written before dbcon.Update, so a log row exists even if the update
-                            // itself then fails.
+                            // itself then fails. ReadHistory depends on the new values being
+                            // logged here: it takes the old ones from the voucher's entry before
+                            // this one.
                             LogContraVocMainService.InsertOnSubmit(DatabaseName_AndPath, m, LogEnumValue.Update);
                             _ = dbcon.Update(m);
                         }
@@ -322,6 +342,31 @@
         }
     }
     #region TABLES LOG
+    /// <summary>
+    /// One step in the history of a contra voucher: a log entry and the entry logged before it for
+    /// the same voucher. Previous is null when there is nothing to compare with, and every Changed
+    /// flag is then false.
+    /// </summary>
+    public class ContraVocMainHistory
+    {
+        public ContraVocMainHistory(LogContraVocMain entry, LogContraVocMain previous)
+        {
+            Entry = entry;
+            Previous = previous;
+        }
+
+        public LogContraVocMain Entry { get; }
+        public LogContraVocMain Previous { get; }
+
+        public bool VoucherNoChanged => Previous != null && Previous.VoucherNo != Entry.VoucherNo;
+        /// <summary>
+        /// Compares the day only; a different time on the same day is not a change.
+        /// </summary>
+        public bool VoucherDateChanged => Previous != null && Previous.VoucherDate.Date != Entry.VoucherDate.Date;
+        public bool DebitAmountTotalChanged => Previous != null && Previous.DebitAmountTotal != Entry.DebitAmountTotal;
+        public bool LedgerIDDebitChanged => Previous != null && Previous.LedgerIDDebit != Entry.LedgerIDDebit;
+        public bool AnyChanged => VoucherNoChanged || VoucherDateChanged || DebitAmountTotalChanged || LedgerIDDebitChanged;
+    }
     /// <summary>
     /// Decoded form of a log row: the header fields declared here, plus inherited members that
     /// Decrept fills with the logged Tb25 row's key and the Insert, Update and Delete flags.
@@ -490,7 +535,8 @@
         }
         /// <summary>
         /// Returns all log rows decoded through Decrept, or an empty list if the table check fails.
-        /// Exceptions are swallowed, and rows decoded before a failure are still returned.
+        /// Exceptions are swallowed, and rows decoded before a failure are still returned. The
+        /// rows of all vouchers come in one list; ReadHistory narrows them to a single voucher.
         /// </summary>
         public static List<LogContraVocMain> ReadData(string DatabaseName_AndPath)
         {
@@ -519,6 +565,35 @@
             catch (Exception ex)
             {
                 _ = ex.Message;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Picks the log rows whose MainTableID equals primarykey, orders them by their own key and
+        /// pairs each with the one before it. It reads through ReadData, so a read failure gives a
+        /// shorter list and no exception.
+        /// </summary>
+        public static List<ContraVocMainHistory> ReadHistory(string DatabaseName_AndPath, int primarykey, bool changesOnly)
+        {
+            List<ContraVocMainHistory> data = new List<ContraVocMainHistory>();
+            LogContraVocMain previous = null;
+            var entries = ReadData(DatabaseName_AndPath)
+                .Where(x => x.MainTableID == primarykey)
+                .OrderBy(x => x.ID);
+            foreach (var entry in entries)
+            {
+                // An insert starts a new voucher, even if the key belonged to a deleted one.
+                var step = new ContraVocMainHistory(entry, entry.Insert ? null : previous);
+                // An update without an earlier entry is kept, since what it altered is unknown.
+                if (changesOnly == false ||
+                    entry.Update == false ||
+                    step.Previous == null ||
+                    step.AnyChanged)
+                {
+                    data.Add(step);
+                }
+                previous = entry;
             }
             return data;
         }
